The table script and full-text configuration templates can only use the category's Name. A category's TableName, though set and saved in its definition, never reaches them. A template that writes "{Category.TableName}" or "{Category.Title}" keeps that text literally, which breaks the generated SQL or config. Both generators should fill these placeholders, falling back to the category name when the value is empty.

Today GenerateDdl and GenerateFulltextConfig each read a template and replace a few fixed placeholders. For the category itself that means only "{Category.Name}", replaced with Name. Category also has a TableName, which is serialized as an XML attribute, and a Title. Neither generator ever substitutes them. Take a category with Name "Car" and TableName "car_ads" whose template says "CREATE TABLE `{Category.TableName}`". The script comes out with the literal "{Category.TableName}" as the table name, which cannot run. The only workaround is to make Name match the table name, which defeats the point of having TableName.

Both generators should expand the same set of category placeholders, so I put that substitution in one private helper that both call. Copying three Replace calls into each method would work. It would also invite the two outputs to drift apart, the same way the DbFieldName fallback is kept identical in both so they name the same column. The helper replaces "{Category.Name}" with Name exactly as before. It replaces "{Category.TableName}" with TableName, or with Name when TableName is null or empty. It replaces "{Category.Title}" with Title, falling back to Name the same way. The fallback matters because many categories are built without a TableName, for example the ones created for the mapping form and import tests. A template that adopts the new placeholder should still produce usable output for them instead of an empty identifier.

Existing templates that use only "{Category.Name}" get exactly what they get today. I keep the order of substitution in each method: definitions first, then the category placeholders, then "{Timestamp.Fields}" in the full-text case. That way nothing that was replaced before is now replaced later. Callers such as the test support code that executes the generated script keep working unchanged. The stored XML format is untouched, since only template expansion changes. Name can be null on a freshly constructed category. String.Replace accepts a null replacement and simply removes the placeholder, which matches how "{Category.Name}" behaves now.

Two examples. Name "Car", TableName "car_ads", template "{Category.TableName}" gives "{Category.TableName}" today and "car_ads" afterwards. Name "Values", TableName null, template "{Category.TableName} -- {Category.Title}" gives the text unchanged today and "Values -- Values" afterwards. In both cases "{Category.Name}" still gives "Car" and "Values".

A test should pin down four things. TableName reaches both the DDL and the full-text config. The fallback to Name applies when TableName and Title are empty. "{Category.Name}" output is byte-for-byte what it was. It is also worth checking that a template containing all three placeholders leaves no brace placeholders behind.

@@ -115,9 +115,26 @@
             
             result = result.Replace("{Index.Definitions}", dbIndexes);
             result = result.Replace("{Field.Definitions}", dbFields);
-            result = result.Replace("{Category.Name}", Name);
+            result = ReplaceCategoryPlaceholders(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the category placeholders shared by the DDL and full-text templates.
+        /// {Category.Name} becomes Name. {Category.TableName} becomes TableName, or Name when no
+        /// table name is set. {Category.Title} becomes Title, or Name when no title is set.
+        /// </summary>
+        private string ReplaceCategoryPlaceholders(string text)
+        {
+            var tableName = string.IsNullOrEmpty(TableName) ? Name : TableName;
+            var title = string.IsNullOrEmpty(Title) ? Name : Title;
+
+            text = text.Replace("{Category.Name}", Name);
+            text = text.Replace("{Category.TableName}", tableName);
+            text = text.Replace("{Category.Title}", title);
+
+            return text;
         }
 
         /// <summary>
@@ -166,7 +183,7 @@
             }
 
             result = result.Replace("{Attribute.Definitions}", attrDef);
-            result = result.Replace("{Category.Name}", Name);
+            result = ReplaceCategoryPlaceholders(result);
             result = result.Replace("{Timestamp.Fields}", tsFields);
 
             return result;
